The title label reads the number of online players once, before the version text gives way to it, and then leaves that number up until it fades. If players come or go, or the client drops offline in the meantime, the label still announces the old figure. While the count is on screen it should follow the current number. It should bow out early once the client is offline or the count falls below the existing minimum, and the version should return if there is nothing to announce by the time the count is due. Wording, minimum and pacing otherwise stay as they are.

The label is driven by a switch on `step` inside `Update`. The only place the number of players is read is the wait in case 2, where `playerCount` takes `PhotonNetwork.countOfPlayers + 20` and is tested together with the connection state. Case 4 then formats that stored value into the text. Nothing in cases 5 and 6, which fade the count in and hold it, looks at the network again.

So the figure is a snapshot from before the count even becomes visible, and it ages through every later step. The connection test ages the same way. It guards the moment of leaving case 2, but a client that loses its connection one frame later still goes on to announce players online. For a line whose whole message is that people are online right now, that is the weak spot.

A concrete run shows it. Suppose `countOfPlayers` is 130 when case 2 checks. `playerCount` becomes 150, which is not below 100, so the step moves on and case 4 writes "150 PLAYERS ONLINE". If `countOfPlayers` falls to 110 while that text is up, the present lines keep showing 150. With the new lines the next pass through case 5 or 6 reads 130, sees that it differs from 150, and writes "130 PLAYERS ONLINE".

A second run covers the minimum. With `countOfPlayers` at 95 the label shows 115. If it then drops to 70, the sum is 90, which case 2 would refuse to announce. Today 115 stays up regardless. Under the new lines the read fails, the step jumps to the fade out, and the text leaves while still reading 115. I prefer that to flashing 90 on the way out, since 90 is a figure the label is meant to keep to itself.

The rule for whether a count may be shown is now needed in three situations: before leaving the version, when writing the count, and while it is displayed. I put it in one method, `RefreshPlayerCount`, so the added 20, the two connection checks and the limit of 100 exist once. Copying the condition into cases 4, 5 and 6 would work too, but the copies could drift apart, and then the label might accept a count in one step and reject it in the next.

That method reads into a local and assigns `playerCount` only when the read is good. The present code assigns the field before testing it, which does no harm while case 2 is the only reader. Once the value is compared against what is on screen, the field has to mean the last count worth showing, so a failed read must leave it alone. The boundary does not move: a raw 80 gives 100 and passes, a raw 79 gives 99 and does not.

Case 4 needs its own read, because the version has to fade away between the check in case 2 and the moment the count is written, and the connection can go in that gap. When the read fails there, I set `step` to 0 instead of advancing, which is the same restart case 8 performs. The label is probably fully clear at that point, so the viewer sees the version leave and come back, with no stale number in between.

For the steps where the count is visible I add `TrackPlayerCount`. It remembers the old value, refreshes, and rewrites the text only if the number changed. Both cases run every frame, and formatting a string each time for an identical result would be wasted garbage. Case 4 calls `ShowPlayerCount` directly without that comparison, because the number may well equal the stored one while the text still holds the version.

When tracking fails, the method sends the switch to the fade out, and the case breaks at once so that its own colour or timer logic does not run after the jump. In case 6 that matters most: if the hold expired in the same frame, falling through would increment `step` past the fade and skip it. Returning a bool makes the caller's early exit explicit.

The jump target deserves a name. A bare 7 inside a helper far from the switch would go wrong silently if someone inserted a step. I declare `countFadeOutStep` as a constant and use it as the case label as well, so the two cannot disagree. Turning all the steps into an enum would be tidier still, but it would touch every case for no gain to this feature.

Leaving from a half finished fade in is safe. The fade out moves from whatever colour the text currently has towards `textClearColor`, and it only keeps going while alpha is above 0.05, so a barely visible label goes almost straight to the next step. Rewriting the text does not touch its colour either, so a number changing in the middle of a fade does not make the label jump in brightness.

I considered restarting the hold whenever the number changes, and decided against it. On a busy service the count could change often enough to keep the version off screen for a long time. Another thought was a looser limit for a count already on display, to avoid bouncing around 100. An early exit brings the version back before the next check, though, so the worst case is a shorter announcement rather than flicker. How often Photon updates its figure still has to be checked, but it is probably coarse enough that the digits will not churn.

Tests should pin a changed count appearing in the text during both the fade in and the hold, an unchanged count leaving the text alone, and the early fade out both when the client goes offline and when the sum drops from 100 to 99. One more should lose the connection just before case 4 and expect the version text rather than a count. The scene setup in the host refers to the component only by its type, which keeps its name, so nothing there has to change.

@@ -5,6 +5,9 @@
 public class VersionAndPlayers : MonoBehaviour
 {
 	[SerializeField]	private Text text			= null;
+
+	// Step that fades the player count out. The count can also end early by jumping here.
+	private const int countFadeOutStep	= 7;
 
 	private Job		cycleJob			= null;
 
@@ -54,9 +57,7 @@
 			// and the count threshold is met.
 			if (Time.time >= timeout)
 			{
-				playerCount = PhotonNetwork.countOfPlayers + 20;
-				if (!PhotonNetwork.connectedAndReady || NetworkManagerWiz.IsInOfflineMode() ||
-					playerCount < 100)
+				if (!RefreshPlayerCount())
 				{
 					timeout = Time.time + 5;
 				}
@@ -81,11 +82,25 @@
 			break;
 
 		case 4: // update text with number of players
-			text.text = string.Format("{0} PLAYER{1} ONLINE", playerCount, playerCount != 1 ? "S" : string.Empty);
-			++step;
+			// The count was read before the version faded out, so it is read again here. With
+			// nothing left to announce, the version comes back instead.
+			if (RefreshPlayerCount())
+			{
+				ShowPlayerCount();
+				++step;
+			}
+			else
+			{
+				step = 0;
+			}
 			break;
 
 		case 5: // wait for text to fade back in
+			if (!TrackPlayerCount())
+			{
+				break;
+			}
+
 			if (text.color != textOpaqueColor)
 			{
 				text.color = Color.Lerp(text.color, textOpaqueColor, 5 * Time.deltaTime);
@@ -98,13 +113,20 @@
 			break;
 
 		case 6: // wait for timeout to expire
+			// Leaves at once when tracking fails, so that an expiring timeout cannot skip the fade.
+			if (!TrackPlayerCount())
+			{
+				break;
+			}
+
 			if (Time.time >= timeout)
 			{
 				++step;
 			}
 			break;
 
-		case 7: // wait for text to fade out
+		case countFadeOutStep: // wait for text to fade out
+			// May start from a partly faded in text when the count ended early.
 			if (text.color.a > 0.05f)
 			{
 				text.color = Color.Lerp(text.color, textClearColor, 5 * Time.deltaTime);
@@ -121,4 +143,43 @@
 			break;
 		}
 	}
+
+	// Reads how many players are online. Returns false, and keeps the last good count, while the
+	// client is offline or the count threshold is not met.
+	private bool RefreshPlayerCount ()
+	{
+		int count = PhotonNetwork.countOfPlayers + 20;
+		if (!PhotonNetwork.connectedAndReady || NetworkManagerWiz.IsInOfflineMode() ||
+			count < 100)
+		{
+			return false;
+		}
+
+		playerCount = count;
+		return true;
+	}
+
+	private void ShowPlayerCount ()
+	{
+		text.text = string.Format("{0} PLAYER{1} ONLINE", playerCount, playerCount != 1 ? "S" : string.Empty);
+	}
+
+	// Keeps the displayed count current. Once there is no count to show any more, moves on to the
+	// fade out and returns false.
+	private bool TrackPlayerCount ()
+	{
+		int shownCount = playerCount;
+		if (!RefreshPlayerCount())
+		{
+			step = countFadeOutStep;
+			return false;
+		}
+
+		// Only rebuilds the text when the number differs, as this runs every frame.
+		if (playerCount != shownCount)
+		{
+			ShowPlayerCount();
+		}
+		return true;
+	}
 }
